A throw or stab that is already running keeps going when the sword gets stunned. ThrowBlade and Stab refuse to start while stunned, but an attack begun a moment earlier keeps pushing and spinning the blade through the whole stun. A throw also keeps its throw-attack flag on. A stun is meant to take control away, so this feels wrong.

Add an opt-in setting on the sword that cuts an attack short when a stun lands, then goes straight into the normal cooldown. The default must behave exactly as today.

Today the stun check runs in three places. FixedUpdate returns before steering when StunController.IsStunned is true, and ThrowBlade and Stab return early under the same condition. Once a coroutine has started, nothing looks at the stun again. The Throw loop runs while throwTimer is below ThrowDuration, and on every fixed step it applies a torque of plus or minus ThrowForce and a SwypeThrowForce push. The StabRoutine loop keeps adding its stored direction force until StabDuration has passed. A stun that lands mid-attack therefore takes away the joystick but leaves the attack pushing the blade. That is the gap.

I want an inspector-visible public bool, InterruptSkillsOnStun, that defaults to false. The existing behaviour, which the player control tests rely on, then stays untouched. Turning the interruption on unconditionally could surprise levels already tuned around full-length throws, so a switch is the safer shape. I am not reaching for a new SettingType entry. That enum and SettingsManager live elsewhere, and a stored setting is more than this option needs.

The check itself is InterruptSkillsOnStun && StunController.IsStunned. Both loops need it, so I put it in a small private helper, ShouldInterruptSkill, placed just above the Throw summary. Each attack loop calls it at the top of every iteration and breaks out when it is true. Breaking rather than returning matters. The code after each loop is the cooldown, and it has to run so the reload button fills from 0 to 1 and IsThrowing or IsStabbing clears at the end. If the coroutine returned early, the skill would stay locked until ResetSkills.

In Throw, the blade's ThrowAttack flag is set true at the start and only cleared after the cooldown. For an interrupted throw I clear it at the break, because a stunned blade that is no longer being thrown should not deal throw damage for the rest of the cooldown. Normal, uninterrupted throws keep today's timing for the flag. In StabRoutine nothing extra is needed, since StabBlade.SetActive(false) already sits right after the loop and runs on the break too. Health.MakeImmportalFor has already been called for the full span and I have no way to shorten it from here, so immortality keeps its whole duration. I state that in the stab summary.

Edge cases. The first loop iteration runs inside StartCoroutine. Both entry points have just refused to start when stunned, so that first check never fires. After that the check happens once per fixed step, after each WaitForFixedUpdate. A stun therefore stops the attack at most one step after it begins. A stun that starts and ends between two checks is missed, which I accept. The cooldown loops do not look at the stun. A stunned sword still recharges, just as it does now.

Here is an example with ThrowDuration 1 and a 0.02 fixed step, so about 50 attack steps, and a stun arriving after step 10. Today the blade gets 40 more torque and force applications while stunned, and ThrowAttack stays true until the cooldown ends. With the option on, the loop breaks before step 11, ThrowAttack becomes false, and the cooldown starts from 0 at once. For a stab with StabDuration 0.5, about 25 steps, and a stun after step 5, the push stops after those 5 steps and the stab blade is hidden right away instead of after 0.5 seconds. With the option off, both cases run exactly as they do today.

Some comments need mending. The file header says the coroutines run the attack for a set time, and the Throw and StabRoutine summaries describe the full-duration push. Each needs a short clause about the early end. The PowerButtons caller still calls Stab and ThrowBlade and reads IsThrowing as before. ResetSkills is unaffected.

A test should enable InterruptSkillsOnStun, start a stab, stun the sword a few steps in, and assert that StabBlade.activeSelf is false and IsStabbing is still true during the cooldown. It should then assert that IsStabbing becomes false after the cooldown. A second test should do the same for a throw and check that ThrowAttack clears right away. A third should confirm that with the option off, StabBlade stays active for the full duration despite the stun.

@@ -2,7 +2,8 @@
  * Moves and powers the player's sword. Each physics step, FixedUpdate reloads physics, damage and
  * control values from settings, then, unless stunned, pulls the handle or the blade toward the
  * joystick target according to the controls type. ThrowBlade and Stab start coroutines that run
- * the attack for a set time and then a cooldown that fills the matching reload button. IsThrowing
+ * the attack for a set time, cut short by a stun when InterruptSkillsOnStun is set, and then a
+ * cooldown that fills the matching reload button. IsThrowing
  * and IsStabbing block a second start until that cooldown ends, and ResetSkills stops both at
  * once.
  */
@@ -30,6 +31,10 @@
 		private set;
 	}
 
+	// When set, a throw or stab that is still in its attack phase ends as soon as the sword is
+	// stunned, and its cooldown starts at once. Off by default, so attacks run their full time.
+	public bool InterruptSkillsOnStun = false;
+
 	public WavesManager WaveManager;
 	public SwordHealth Health;
 	public StunController StunController;
@@ -213,9 +218,19 @@
 	}
 
 	/// <summary>
+	/// True when InterruptSkillsOnStun is set and the sword is stunned, which ends the attack
+	/// phase of a running throw or stab.
+	/// </summary>
+	bool ShouldInterruptSkill()
+	{
+		return InterruptSkillsOnStun && StunController.IsStunned;
+	}
+
+	/// <summary>
 	/// The target point is turned into a direction from the handle. For ThrowDuration seconds each
 	/// physics step adds torque and a push along that direction, with the spin side chosen from the
-	/// angle. Then the cooldown loop fills the throw button from 0 to 1.
+	/// angle. With InterruptSkillsOnStun set, a stun ends the push early and clears ThrowAttack at
+	/// once. Then the cooldown loop fills the throw button from 0 to 1.
 	/// </summary>
 	IEnumerator Throw(Vector3 direction)
 	{
@@ -238,6 +253,12 @@
 		bool counterClockwise = SettingsManager.GetBoolValue(SettingType.SwypeInvertDirection) ? angle >= 0 : angle <= 0f;
 		while (throwTimer < ThrowDuration)
 		{
+			if (ShouldInterruptSkill())
+			{
+				// The blade stops dealing throw damage now instead of at the end of the cooldown.
+				Blade.GetComponent<BladeController>().ThrowAttack = false;
+				break;
+			}
 			if (counterClockwise)
 			{
 				Blade.AddTorque(-ThrowForce);
@@ -278,7 +299,8 @@
 	}
 	/// <summary>
 	/// Resets the stab blade to the sword's origin and shows it for StabDuration while pushing the
-	/// blade; the sword is immortal for the same span.
+	/// blade; the sword is immortal for the same span. With InterruptSkillsOnStun set, a stun ends
+	/// the push and hides the blade early, while the immortality keeps its full span.
 	/// </summary>
 	IEnumerator StabRoutine()
 	{
@@ -293,6 +315,10 @@
 		Health.MakeImmportalFor(SettingsManager.GetFloatValue(SettingType.StabDuration));
 		while (stabTimer < SettingsManager.GetFloatValue(SettingType.StabDuration))
 		{
+			if (ShouldInterruptSkill())
+			{
+				break;
+			}
 			Blade.AddForce(direction, ForceMode2D.Force);
 			stabButton.SetStatus(0f);
 			stabTimer += Time.fixedDeltaTime;
